When a baccarat record is long, the panel slides the result strip to its last results by itself and then offers no control for getting back to the first ones. Reopening does not help, because the strip slides to the end again. Give viewers two optional buttons, one that brings the strip back to the first results and one that returns it to the last. Only the move still available should be offered, and neither button should appear for lists that fit or after closing. Panels set up without the buttons must open exactly as they do today.

When a record arrives, Open puts trs back at the saved Pos, fills the labels and the pool, and then, if the pool holds more than 54 items and the panel is active, starts SetPos. That coroutine waits for the end of the frame, works out an end position from the width of trs and tweens there in half a second. For someone who wants the latest results this is the right opening view.

The gap is what comes after. The only thing that puts the strip back at Pos is the first statement of Open, and the same method sends it off to the end again moments later. So for a long list the starting position is seen for a frame or so, and then for the length of a tween. The strip may also sit inside something that can be dragged, which I would have to check in the scene, but this class itself offers no way back.

The class already knows both ends of the journey. Pos is the start, and the calculation in SetPos gives the end. What is missing is a way to ask for either one after opening, and a small memory of which end the strip was last sent to. That makes this a modest feature that needs no new layout arithmetic.

I prefer two public methods, ShowFirst and ShowLast, that a button can call from the inspector, plus two GameObject fields for the buttons so the panel can show and hide them. Finding the buttons by path in Awake, the way the tie label is found, would force every scene to contain them. The example room builds this panel from code and hides it at once, and one of the tests prints it, so required children would be a real burden there. With public fields that may stay empty, a panel without buttons simply skips that part.

I also think about moving one screenful at a time. That needs the visible width of the strip, and the only hint is the 372 in the end calculation, which depends on the anchor and pivot of trs as well. Deriving a page size from it would be a guess. Jumping between two positions the code already trusts is safer and covers the need to see how the record begins.

The length test currently sits inline in Open as a comparison with 54. The buttons need the same answer, so it moves into IsLong, with the number kept in FitCount. The comparison stays strictly greater. A list of 54 items gives no movement under the present lines, and under the new ones it gives no movement and no buttons. A list of 55 is the first that slides and the first that offers a way back.

Take 60 items and a strip 1000 wide, with a saved x of 0. Today the strip starts at 0, endX comes out as 372 - 1000 = -628, the tween runs there, and that is the end of it. With the change the opening is the same: it slides to -628. At that point atEnd is true, so firstBtn is visible and lastBtn is hidden. Pressing the first button tweens x back to 0 and swaps the two buttons, and pressing the other sends the strip to -628 again.

Open can use ShowLast for its automatic slide, because that method carries the same two conditions: a long list and an active panel. The active check has to stay, since Unity refuses to start a coroutine on an inactive object. Open also has to clear atEnd when it restores Pos. Otherwise a second response arriving while the strip stands at its end would make ShowLast believe there is nothing to do, and the strip would be left at the start, unlike today.

The wait inside SetPos creates one ordering problem. Someone could ask for the end and then for the start before the frame is over, and the waiting coroutine would still wake up and send the strip to the end. Checking atEnd right after the wait settles this: if the strip has been sent back in the meantime, the coroutine stops without moving anything. The same check covers a fresh Open with a short list landing in that small window.

A press in the middle of a slide is the other timing case. Both directions go through MoveStrip, so they use the same iTween call with the same half second. As far as I know, iTween drops a running move on an object when a new one of the same type starts on it, so the later request should win. That is worth confirming by hand by pressing the two buttons in quick succession. The buttons swap when the move is requested, not when it arrives, so the opposite direction is available straight away.

The buttons also need a sensible state outside a successful opening. In Awake there is no pool yet, so IsLong has to accept a null cb, and both buttons start hidden whatever the scene saved. Close clears the pool first and refreshes the buttons afterwards, so both go away before the panel does. If the next request then fails, the panel does not come up with a button left over from the previous record.

A response that arrives after the panel has been closed deserves a thought too. Open still fills the pool, as it does now, and ShowLast declines because the panel is inactive. Because Open refreshes the buttons separately before that, the state is still truthful: the strip stands at its start, so for a long list the button towards the end is switched on and the other is off. For a short list the same refresh hides both.

Tests should pin the boundary first: 54 records leave the strip at its start with both buttons inactive, and 55 send it to the end with only firstBtn active. Then ShowFirst should return the strip to the saved position and swap the buttons, and ShowLast should bring it back to the calculated end. A second Open while the strip stands at the end must slide again, Close must leave both buttons inactive, and a panel with neither button assigned must go through all of this without an exception.

@@ -4,7 +4,9 @@
  * DorteviaResultInfo. Open then sizes the items of the "records" pool to the list length, gives
  * each BaccaratUI its index, and for long lists tweens the strip trs to its end. Awake must run
  * before Open, since it caches the five counter labels and trs's starting position, which Open
- * restores each time. Close empties the pool and hides the panel.
+ * restores each time. For long lists ShowFirst and ShowLast move the strip between its two ends,
+ * and the optional firstBtn and lastBtn are shown only while their move is left to make. Close
+ * empties the pool and hides the buttons and the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 
     public Transform trs;
 
+    // Optional buttons for moving along a long strip. Their clicks are hooked up in the inspector,
+    // to ShowFirst and ShowLast.
+    public GameObject firstBtn;
+    public GameObject lastBtn;
+
+    // The largest item count for which the strip stays at its start.
+    const int FitCount = 54;
+
+    // Whether the strip was last sent to its end, rather than to its start.
+    bool atEnd;
+
     static Action uo;
     List<GameObject> bacList = new List<GameObject>();
 
@@ -52,6 +65,9 @@
         tie = transform.Find("Anchors/Right/tie/win").GetComponent<Text>();
 
         Pos = trs.GetComponent<RectTransform>().localPosition;
+
+        // There are no records yet, so this hides both buttons.
+        UpdateButtons();
     }
 
     void Open()
@@ -59,6 +75,7 @@
         // Putting trs back at the position saved in Awake undoes an earlier SetPos tween before
         // the new list is laid out.
         trs.GetComponent<RectTransform>().localPosition = Pos;
+        atEnd = false;
         win.text = DorteviaResultInfo.Instance().baccaratRecords.win.ToString();
         lose.text = DorteviaResultInfo.Instance().baccaratRecords.lose.ToString();
         miracle.text = DorteviaResultInfo.Instance().baccaratRecords.miracle.ToString();
@@ -73,12 +90,10 @@
             bu.SetData(i, DorteviaResultInfo.Instance().baccaratRecords.records);
         }
 
-        // The tween runs only above 54 items and while the panel is active, since Unity cannot
-        // start a coroutine on an inactive object.
-        if(cb.Pool.Count > 54 && gameObject.activeSelf)
-        {
-            StartCoroutine(SetPos());
-        }
+        // The pool has its final size now. ShowLast does nothing for a short list or a hidden
+        // panel, so the buttons are brought up to date separately first.
+        UpdateButtons();
+        ShowLast();
 
     }
 
@@ -88,9 +103,65 @@
         // Waiting for the end of the frame lets the layout size trs for the new items before its
         // width is read; for example a width of 1000 gives endX = 372 - 1000 = -628.
         yield return new WaitForEndOfFrame();
+        // The strip may have been sent back to its start during the wait.
+        if (!atEnd)
+        {
+            yield break;
+        }
         float endX = 372 - trs.GetComponent<RectTransform>().rect.width;
         Vector3 endPos = new Vector3(endX, trs.localPosition.y, trs.localPosition.z);
-        iTween.MoveTo(trs.gameObject, iTween.Hash("position", endPos, "islocal", true, "time", 0.5f));
+        MoveStrip(endPos);
+    }
+
+    /// <summary>
+    /// Moves a long strip back to its start, the position saved in Awake.
+    /// </summary>
+    public void ShowFirst()
+    {
+        if (!IsLong() || !atEnd)
+        {
+            return;
+        }
+        atEnd = false;
+        UpdateButtons();
+        MoveStrip(Pos);
+    }
+
+    /// <summary>
+    /// Moves a long strip to its end. The panel must be active, since Unity cannot start a
+    /// coroutine on an inactive object.
+    /// </summary>
+    public void ShowLast()
+    {
+        if (!IsLong() || atEnd || !gameObject.activeSelf)
+        {
+            return;
+        }
+        atEnd = true;
+        UpdateButtons();
+        StartCoroutine(SetPos());
+    }
+
+    bool IsLong()
+    {
+        return cb != null && cb.Pool.Count > FitCount;
+    }
+
+    void UpdateButtons()
+    {
+        if (firstBtn != null)
+        {
+            firstBtn.SetActive(IsLong() && atEnd);
+        }
+        if (lastBtn != null)
+        {
+            lastBtn.SetActive(IsLong() && !atEnd);
+        }
+    }
+
+    void MoveStrip(Vector3 _pos)
+    {
+        iTween.MoveTo(trs.gameObject, iTween.Hash("position", _pos, "islocal", true, "time", 0.5f));
     }
 
     /// <summary>
@@ -123,6 +194,8 @@
         {
             cb.Clear();
         }
+        atEnd = false;
+        UpdateButtons();
         gameObject.SetActive(false);
     }
 }
